In the team window for a controller, a saved two-person team can only be added or deleted. To swap one member or extend the end time, the operator has to delete the team and enter it again, with no say in which team number it gets.

Let the operator change the members and the start and end time of the selected team in place, keeping its team number, and abandon the change if it was a mistake. Adding, deleting and synchronising should otherwise work as they do now, and after a change the entry fields should be ready for a new team.

The class summary states what the window offers for a controller's team list: adding, deleting, synchronising with 0x83 and clearing with 0x89. Changing is missing. A team is two members plus a period, and periods run out: the load handler proposes today to one year from today. Extending a period is therefore an ordinary job, and today it means deleting a team and typing it in again.

The cause is easy to see in the add handler. Once its checks pass, it always calls SaveTeam with the controller number, the two selected members and the two times. No team number is passed, so SaveTeam must choose one itself, probably the next free one in some sequence. A re-entered team therefore need not get its old number back, and between the delete and the add the team is missing from the table.

The number matters because it identifies a team. The delete statement addresses a row by TerminalNum and TeamID, and the summary limits a controller to 64 teams, TeamID 0 to 63. The controller most likely stores teams by that number too, though I should check this against the sync code. Keeping the number means a later sync should replace the old entry rather than put a second one beside it.

I could give SaveTeam an optional team number, but I prefer to leave it alone. Another form and the import from a file call it too, and both want a new team each time. A separate UpdateTeam with one Update statement keeps the two meanings apart. It also never leaves the row absent, as a delete followed by an insert would.

UpdateTeam sets the two accounts, the two cards and the two times, and finds the row by controller and team number. It does not touch dFlag, which probably plays a part in how SaveTeam picks numbers, so a change cannot shift the number of the next new team. It sets isCopy to 0. I take that column to be a marker for what has already been copied, so a changed team should look like a fresh one; this is an inference worth confirming. The times use the same "yyyy-MM-dd HH:mm" text as the end of SaveTeam, and the parameters appear in the SQL in ascending order, which is safe whether the provider binds by name or by position.

For the way in, I use a context menu on the grid, built in code at load time. It needs no layout change and sits on the thing being changed. It has one item to change the selected team and one to cancel. A right click does not move the current row of a DataGridView by itself, so a CellMouseDown handler makes the clicked cell current first; otherwise the operator could point at one team and open another. I assume the grid has no context menu of its own yet, which the designer file can confirm.

Choosing the change item fills the existing combo boxes and date pickers from the bound row. The combos are matched on account, a hyphen and the card number, the same form in which the file import hands members to SaveTeam. The field _EditTeamID then holds the team number, with -1 meaning that the window is adding. It is set only after the values have been read, so a conversion that fails does not leave the window in the changing state. While a change is open, the add button reads 保存修改, and the status line names the team until a sync or a clear writes its own result there, so the mode is always visible on the button.

Take controller 3 with team 5, whose end time is 2024-06-30 18:00, to be extended to 2025-06-30 18:00. Under the present lines the operator deletes team 5, and pressing the add button runs SaveTeam(3, ...), which takes whichever number it works out. Under the new lines _EditTeamID is 5, so the same button runs UpdateTeam(3, 5, ...); the row stays team 5 and its eTime becomes "2025-06-30 18:00". When no change is open, _EditTeamID is -1 and the button still reaches the same SaveTeam call with the same arguments.

A member may have lost the card since the team was saved, or may have a new one. The combo then finds no matching value and should be left without a selection. The checks earlier in the add handler probably reject an empty choice, so the operator has to pick someone before saving. That is better than quietly keeping a card that is no longer valid. The check that the end lies after the start sits just before the save and so covers changes as well.

The team can also disappear while it is being changed. If it is deleted in this very window, the delete handler compares the deleted number with _EditTeamID and closes the change. Deleting a different team leaves the change open, and the refreshed status line still names it. If the row vanishes by some other route, UpdateTeam affects no row and returns false; the operator is told that the team no longer exists, and the grid is reloaded.

After a change ends, by saving, cancelling or deleting, the button gets its own text back and the period returns to the default. Without that reset, the next new team would silently take over the period of the one just changed. So the two default date lines move out of the load handler into ResetPeriod, and both paths share one definition. The member choices stay as they are; the operator has to choose them for a new team anyway.

The status text moves into ShowInfo, because it is now needed after a reload and also when a change starts or is cancelled. With no change open it gives the same sentence as now: a grid of 2 rows reads 共 2 个组队. With team 5 open it reads 共 2 个组队，正在修改 5 号组队.

Saving a change only writes the table, as the add handler does through SaveTeam. The controller learns of it at the next sync. I leave that step with the operator, because sending something to a controller as a side effect of saving would surprise anyone used to the explicit button.

A test should pin down that changing a team keeps its TeamID and the number of rows while the members and times take the new values. It should also check that other teams of the same controller, and the same TeamID on another controller, stay untouched, and that UpdateTeam returns false for a number that is absent. On the form, cancelling must write nothing, and a following press of the add button must add a team rather than overwrite the one last opened. Finally, adding without ever opening a change should behave as today.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// 组队开门：一台控制器的组队（两人同时刷卡才开门）清单 mOpenDoorTeam2014，
-    /// 可新增、删除、同步到控制器（0x83）及清除控制器中的组队（0x89）。每台控制器最多 64 队（TeamID 0-63）。
+    /// 可新增、修改、删除、同步到控制器（0x83）及清除控制器中的组队（0x89）。每台控制器最多 64 队（TeamID 0-63）。
+    /// 修改在清单的右键菜单中进行，队号保持不变，修改后需重新同步到控制器。
     /// </summary>
     public partial class frmTeamSet : Form
     {
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
         private int _TerminalNum = 0;
         private TreeNode _TerminalNode;
+        /// <summary>正在修改的队号，-1 表示当前为新增</summary>
+        private int _EditTeamID = -1;
+        /// <summary>新增按钮原来的文字，修改结束后恢复</summary>
+        private string _AddText = "";
 
         public frmTeamSet()
         {
@@ -35,9 +40,39 @@
             this.Text += "【" + _TerminalNum + "】";
             GetEmployee(cmbEmployee1);
             GetEmployee(cmbEmployee2);
+            ResetPeriod();
+            _AddText = btnAdd.Text;
+            InitMenu();
+            GetData();
+        }
+
+        /// <summary>起止时间恢复为默认值：今天起一年</summary>
+        private void ResetPeriod()
+        {
             dtpStartTime.Value = DateTime.Today;
             dtpEndTime.Value = DateTime.Today.AddYears(1);
-            GetData();
+        }
+
+        /// <summary>组队清单的右键菜单：修改选定的组队、取消修改</summary>
+        private void InitMenu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            ToolStripItem miEdit = cms.Items.Add("修改选定的组队", null, miEdit_Click);
+            ToolStripItem miCancel = cms.Items.Add("取消修改", null, miCancel_Click);
+            cms.Opening += delegate
+            {
+                miEdit.Enabled = dgData.CurrentRow != null;
+                miCancel.Enabled = _EditTeamID >= 0;
+            };
+            dgData.ContextMenuStrip = cms;
+            dgData.CellMouseDown += dgData_CellMouseDown;
+        }
+
+        /// <summary>右键单击时先选定所在行，菜单针对的就是该行</summary>
+        private void dgData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgData.CurrentCell = dgData.Rows[e.RowIndex].Cells[e.ColumnIndex];
         }
 
         /// <summary>有卡人员，值为“账号-卡号”</summary>
@@ -70,6 +105,16 @@
                 sTime.ToString("yyyy-MM-dd HH:mm"), eTime.ToString("yyyy-MM-dd HH:mm")) > 0;
         }
 
+        /// <summary>
+        /// 修改一个组队的队员和起止时间，TeamID 和 dFlag 保持不变；该组队已不存在时返回 false。
+        /// </summary>
+        internal static bool UpdateTeam(int xTerminalNum, int xTeamID, string Member1, string Member2, DateTime sTime, DateTime eTime)
+        {
+            return ParaSQL.ExecSQL("Update mOpenDoorTeam2014 Set Account1 = @P0,CardID1 = @P1,Account2 = @P2,CardID2 = @P3,sTime = @P4,eTime = @P5,isCopy = 0 Where TerminalNum = @P6 and TeamID = @P7",
+                Member1.Split('-')[0], Member1.Split('-')[1], Member2.Split('-')[0], Member2.Split('-')[1],
+                sTime.ToString("yyyy-MM-dd HH:mm"), eTime.ToString("yyyy-MM-dd HH:mm"), xTerminalNum, xTeamID) > 0;
+        }
+
         /// <summary>组队清单，姓名按卡号取自 sEmployee</summary>
         internal static DataTable GetTeams(string xWhere, params object[] values)
         {
@@ -82,7 +127,45 @@
         {
             dgData.AutoGenerateColumns = false;
             dgData.DataSource = GetTeams(" Where m.TerminalNum = @P0", _TerminalNum);
-            tsInfo.Text = "共 " + dgData.Rows.Count + " 个组队";
+            ShowInfo();
+        }
+
+        /// <summary>状态栏：组队数，修改时另显示正在修改的队号</summary>
+        private void ShowInfo()
+        {
+            string xInfo = "共 " + dgData.Rows.Count + " 个组队";
+            if (_EditTeamID >= 0) xInfo += "，正在修改 " + _EditTeamID + " 号组队";
+            tsInfo.Text = xInfo;
+        }
+
+        /// <summary>将选定的组队带入输入栏，由新增按钮保存修改</summary>
+        private void miEdit_Click(object sender, EventArgs e)
+        {
+            if (dgData.CurrentRow == null) return;
+            DataRowView drv = dgData.CurrentRow.DataBoundItem as DataRowView;
+            if (drv == null) return;
+            //队员已停用或已换卡时下拉框中没有对应项，需重新选择
+            cmbEmployee1.SelectedValue = drv["Account1"] + "-" + drv["CardID1"];
+            cmbEmployee2.SelectedValue = drv["Account2"] + "-" + drv["CardID2"];
+            dtpStartTime.Value = Convert.ToDateTime(drv["sTime"]);
+            dtpEndTime.Value = Convert.ToDateTime(drv["eTime"]);
+            _EditTeamID = Convert.ToInt32(drv["TeamID"]);
+            btnAdd.Text = "保存修改";
+            ShowInfo();
+        }
+
+        private void miCancel_Click(object sender, EventArgs e)
+        {
+            EndTeamEdit();
+            ShowInfo();
+        }
+
+        /// <summary>结束修改，恢复为新增</summary>
+        private void EndTeamEdit()
+        {
+            _EditTeamID = -1;
+            btnAdd.Text = _AddText;
+            ResetPeriod();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -102,7 +185,16 @@
                 MessageBox.Show("结束时间必须 > 起始时间！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            SaveTeam(_TerminalNum, cmbEmployee1.SelectedValue.ToString(), cmbEmployee2.SelectedValue.ToString(), dtpStartTime.Value, dtpEndTime.Value);
+            if (_EditTeamID < 0)
+            {
+                SaveTeam(_TerminalNum, cmbEmployee1.SelectedValue.ToString(), cmbEmployee2.SelectedValue.ToString(), dtpStartTime.Value, dtpEndTime.Value);
+            }
+            else
+            {
+                if (!UpdateTeam(_TerminalNum, _EditTeamID, cmbEmployee1.SelectedValue.ToString(), cmbEmployee2.SelectedValue.ToString(), dtpStartTime.Value, dtpEndTime.Value))
+                    MessageBox.Show("该组队已不存在，修改未保存！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EndTeamEdit();
+            }
             GetData();
         }
 
@@ -110,7 +202,9 @@
         {
             if (dgData.CurrentRow == null) return;
             if (MessageBox.Show("确定删除选定的组队吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            ParaSQL.ExecSQL("Delete from mOpenDoorTeam2014 Where TerminalNum = @P0 and TeamID = @P1", _TerminalNum, Convert.ToInt32(dgData.CurrentRow.Cells["colTeamID"].Value));
+            int xTeamID = Convert.ToInt32(dgData.CurrentRow.Cells["colTeamID"].Value);
+            ParaSQL.ExecSQL("Delete from mOpenDoorTeam2014 Where TerminalNum = @P0 and TeamID = @P1", _TerminalNum, xTeamID);
+            if (xTeamID == _EditTeamID) EndTeamEdit();
             GetData();
         }
 
